Output file names for recordings carry only a timestamp to the second. When a recording starts while a file with that name already exists in the save directory or the temp folder, the new recording takes over the existing path. That can happen with two starts in the same second, when local time repeats after a daylight-saving change, or with a user's own file. The earlier recording is then probably overwritten, and a later discard deletes it. Each recording should get a name that no existing file uses, keeping the current naming otherwise.

StartAsync picks the output path in one of three ways. With saving enabled and a save directory configured, it combines that directory with "Mitalia " and the local time in yyyy-MM-dd HH-mm-ss form. Otherwise it uses the packaged app's temporary folder with "mitalia_" and yyyyMMdd_HHmmss. When that folder cannot be resolved and InvalidOperationException is thrown, it uses the system temp path with the same name. None of these checks whether the file already exists. The path goes straight into _outputPath and then to _recorder.Record.

Nothing on that path guards against a clash. The resolution is one second and the clock is local, so the same name comes back in three cases. Two recordings can start within the same second. Clocks set back on a daylight-saving change repeat an hour of names. A file can also already sit in the save directory under that name. Record then probably replaces the existing file. The damage gets worse later: DiscardAsync deletes whatever _outputPath names, and StopAsync deletes the file when it is not in the save directory. A discarded or temp recording could therefore take an earlier, kept recording down with it.

As an example, the save directory is C:\Videos and a recording starts at 01:30:00 on a night when the clock falls back. An hour later, at the repeated 01:30:00, a second one starts. Today both resolve to C:\Videos\Mitalia 2024-11-03 01-30-00.mp4, and the second overwrites the first. After the change, the first start keeps that name because nothing is there yet. The second sees the file and gets C:\Videos\Mitalia 2024-11-03 01-30-00 (2).mp4.

I want one private static helper that takes a directory and the file name StartAsync already builds. It returns that path unchanged when no file exists there. If the name is taken, it inserts " (2)", " (3)" and so on before the extension until it finds a free name. All three branches call it, so the naming formats stay exactly as they are and only the collision case looks different. I considered adding milliseconds or a GUID to every name instead. That would change the visible file names for every user for a problem that rarely happens, and the " (n)" suffix matches how Windows itself names copies.

The loop needs a bound so a pathological directory cannot keep it spinning. I stop at 999 and then fall back to the base name plus a GUID in "N" form. That name is effectively unique and still ends in the same extension. I use File.Exists as the test. If the directory is unreadable, it returns false, and the behaviour is then the same as today: the plain name is used.

The temp names need care because CleanupOldTempFiles deletes files matching "mitalia_*.mp4" that were last written more than twelve hours ago. A suffixed temp name such as mitalia_20241103_013000 (2).mp4 still starts with "mitalia_" and ends with ".mp4". The GUID form keeps the same prefix and extension too. So stale suffixed files are still swept, and names in the save directory, which start with "Mitalia " followed by a space, are still left alone. I'll say this in the comment there so the coupling stays visible.

The two temp branches are the try and the catch of a block that catches InvalidOperationException. Calling the helper inside that try is harmless because File.Exists does not throw that exception, so the fallback logic behaves as before. The save-directory branch already calls EnsureDirectory first, so the helper checks a directory that normally exists. If creation failed silently, File.Exists returns false and the original name is used, as today.

A few comments need updating. The file header says StartAsync picks a path in the save directory or a temp folder, and it should mention that the path is one no existing file uses. The note above the temp names should say that a numeric suffix may follow. The CleanupOldTempFiles comment about the pattern should cover suffixed names. Nothing else in StopAsync, StopToTemporaryFileAsync or DiscardAsync changes. They already work from _outputPath, so they handle the suffixed file the same way: copied, returned, kept or deleted, exactly as for an unsuffixed one.

There is a small race: another process could create the same name between the check and Record. That window is tiny, the suffix still removes the realistic clashes, and closing it fully would need the library to open the file exclusively, which is out of scope here.

A test should pin down four cases. A free name comes back unchanged. One existing file produces the " (2)" variant. Existing " (2)" and " (3)" files produce " (4)". A suffixed temp name still matches the "mitalia_*.mp4" search pattern, so it is still cleaned up.

@@ -2,7 +2,8 @@
  * Records a screen region to an H.264 MP4 file through ScreenRecorderLib. A logical-pixel
  * rectangle becomes one capture source per monitor it overlaps, so a region that spans displays is
  * stitched into a single frame. StartAsync checks the microphone, builds the source, audio, mouse,
- * encoder and watermark options, picks an output path in the save directory or a temp folder, and
+ * encoder and watermark options, picks an output path in the save directory or a temp folder that
+ * no existing file uses, and
  * starts a Recorder. The Recorder, the output path and the recording and paused flags are shared
  * state: pause, resume and the audio toggles act on it only while recording. StopAsync,
  * StopToTemporaryFileAsync and DiscardAsync each stop it, wait for the library's complete or
@@ -288,8 +289,9 @@
         {
             // Save to configured directory immediately
             EnsureDirectory(_videoSaveService.SaveDirectory);
-            // Always use H.264/MP4 format
-            _outputPath = System.IO.Path.Combine(_videoSaveService.SaveDirectory, $"Mitalia {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
+            // Always use H.264/MP4 format; a name already taken gets a " (n)" suffix instead of
+            // overwriting an earlier recording.
+            _outputPath = GetAvailableOutputPath(_videoSaveService.SaveDirectory, $"Mitalia {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
         }
         else
         {
@@ -297,17 +299,17 @@
             try
             {
                 // Temp names use the lowercase "mitalia_" prefix that CleanupOldTempFiles searches
-                // for.
+                // for, possibly followed by a " (n)" suffix when the name is already taken.
                 var tempDir = Windows.Storage.ApplicationData.Current.TemporaryFolder.Path;
                 // Always use H.264/MP4 format
-                _outputPath = System.IO.Path.Combine(tempDir, $"mitalia_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
+                _outputPath = GetAvailableOutputPath(tempDir, $"mitalia_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
             }
             catch (InvalidOperationException)
             {
                 // Unpackaged app - use system temp directory
                 var fallbackDir = System.IO.Path.GetTempPath();
                 // Always use H.264/MP4 format
-                _outputPath = System.IO.Path.Combine(fallbackDir, $"mitalia_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
+                _outputPath = GetAvailableOutputPath(fallbackDir, $"mitalia_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
             }
         }
         // A recorder that failed during the last recording was never stopped, so it is released
@@ -684,9 +686,10 @@
                 return;
 
             // Only files named "mitalia_*.mp4" and last written more than twelve hours ago
-            // (local time) are removed. Files in the save directory use the "Mitalia " prefix
-            // with a space, so this pattern does not match them. Every failure is ignored so that
-            // it cannot block starting a recording.
+            // (local time) are removed; names with a " (n)" or GUID suffix from
+            // GetAvailableOutputPath still match. Files in the save directory use the "Mitalia "
+            // prefix with a space, so this pattern does not match them. Every failure is ignored
+            // so that it cannot block starting a recording.
             var cutoffTime = DateTime.Now.AddHours(-12);
             var oldFiles = Directory.GetFiles(tempDir, "mitalia_*.mp4")
                 .Select(f => new FileInfo(f))
@@ -719,6 +722,34 @@
             }
         }
         catch {}
+    }
+
+    /// <summary>
+    /// Returns a path in the directory for the given file name that no existing file uses. When the
+    /// name is taken, " (2)", " (3)" and so on are inserted before the extension, so an earlier
+    /// recording with the same timestamp is never overwritten. After 999 tries it falls back to a
+    /// fresh GUID suffix.
+    /// </summary>
+    private static string GetAvailableOutputPath(string directory, string fileName)
+    {
+        var candidate = System.IO.Path.Combine(directory, fileName);
+        if (!File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        var extension = System.IO.Path.GetExtension(fileName);
+        for (int i = 2; i < 1000; i++)
+        {
+            candidate = System.IO.Path.Combine(directory, $"{baseName} ({i}){extension}");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return System.IO.Path.Combine(directory, $"{baseName} {Guid.NewGuid():N}{extension}");
     }
 
     /// <summary>
